Reaching the last attachment, related item, attached message or digest of an email means reading the matching count first and subtracting one. A negative index is simply handed on as it is, so it never means "counted from the end". Add an opt-in setting on Email that makes negative indexes count back from the end, with -1 as the last item, in every method here that takes an index. It must be off by default, also on emails returned by other calls, so existing callers see no difference. A negative index reaching before the first item should be treated as it is today.

Six methods here take an index: DropRelatedItem, DropSingleAttachment, GetAttachedMessage, GetAttachmentSize, GetDigest and RemoveAttachedMessage. Each hands the number straight to its Module1 function, and most of the comments beside those calls say so, with wording such as "passed through unchecked". A caller who wants the last item has no way to say that directly. They have to ask for the count, subtract one, and come back with the result.

That is more than a matter of typing. The count and the indexed call are two separate steps for the caller, and another thread can drop an item between them. The position worked out from the first step is then stale by the second. The indexed methods finish by releasing m_lockImpl, so their native call runs while the lock is held. If the count is read at that same point, both steps fall under one hold of the lock, and another locked method on the same Email cannot slip in between.

The simplest design would give negative numbers the new meaning everywhere, with no setting. I don't want that. A common slip is to search for something, get -1 for "not found", and pass it on as an index. Today that -1 goes to the native side, which probably rejects it. Under the simple design, the same slip in DropSingleAttachment would quietly delete the last attachment. Two of the other affected methods remove things as well, so the new meaning has to be something the caller asks for.

Another route is a second set of methods, or an extra argument on each of the six. That doubles the indexed surface of the class for one idea, and it would be easy to cover some methods and forget others. The class already has several switches of the "Controls whether" kind, so one more boolean property suits it better. I call it NegativeIndexFromEnd, which also falls between LastMethodSuccess and NumAlternatives in the alphabetical run of properties.

The other properties forward to Module1, but there is no native counterpart for this one that I know of, so its value lives in a private field of the wrapper. I still keep the null-pointer convention: the getter returns false and the setter does nothing when m_impl is null. Nothing is lost by that, since the indexed methods have no native object to work on in that state. The header comment says property accessors forward straight to a Module1 function, and that needs an exception for this one.

The arithmetic goes in one small private static helper that takes the index and the count. It adds them and returns the sum when the sum is zero or more. If the sum is below zero, it returns the index it was given. I prefer that to clamping at zero, because clamping would turn a request for an item that does not exist into an operation on the first one, which is bad for a read and worse for a removal. Returning the original number also means the native function receives exactly what it receives now.

Take an email where Module1.cqd reports 2 attachments. DropSingleAttachment(-1) currently calls Module1.clz with -1. With the setting on, -1 plus 2 gives 1, so clz receives 1, the second and last attachment. With -2 it receives 0, the first. With -3 the sum is -1, so clz receives -3, just as it does now. An index of 5 is not negative and goes through as 5 whether the setting is on or off.

Those results assume positions start at zero on the native side. The code here never states it, but it is probably so, and it is worth confirming for all four lists before relying on it. Each method also has to use the count that belongs to its own list: cpx for related items, cqd for the two attachment methods, cqe for the two attached-message methods and cpz for digests. A mix-up there would compile without complaint and only go wrong on emails whose lists differ in length.

I test the flag and the sign of the index before asking for the count. With the setting off, or with an ordinary index, no additional native call is made and the path is the one that exists today. The count is read after the byte at 692 is cleared and before the main call. That byte is still written afterwards by the same rule in each method, so success reporting keeps following the operation itself and not the count.

The field belongs to the wrapper, so every new Email begins with the setting off. That includes the wrappers GetAttachedMessage and GetDigest construct around the pointers they get back, and the ones the bundle code builds from a native pointer. I considered copying the value onto returned emails, but then code receiving an Email from elsewhere could not tell which meaning of -1 applies without checking. Starting off everywhere is easier to explain, and the property's summary says it outright.

Several comments stop being accurate once this is in. The ones claiming the index is passed through unchecked have to mention the setting, while staying clear that there is still no check on positive values. The note in GetDigest that it is handled like GetAttachedMessage remains a fair description, because both gain the same step.

A test should build an email whose four lists have different lengths, so that a wrong count shows up. With the setting on, it should check that -1 matches count minus one for GetAttachmentSize, GetAttachedMessage and GetDigest, and that the three removing methods take away the last item and leave the rest. It should also check that minus the count reaches the first item, and that one step further behaves the same as with the setting off. Finally, it should pin the default to false on a fresh Email and on one returned by GetAttachedMessage.

@@ -2,7 +2,8 @@
  * Wraps a native email object, held by the pointer in m_impl, behind a managed API of properties
  * and methods. Both constructors pass the native pointer to Module1.atq and set Module1.so.
  * LoadTaskResult swaps the pointer, calling Module1.axi on the old one and Module1.atq on the new
- * one. Property accessors forward straight to a Module1 function and return false or 0 when the
+ * one. Property accessors forward straight to a Module1 function, except NegativeIndexFromEnd,
+ * whose value is kept in this class. All of them return false or 0 when the
  * pointer is null. Methods lock m_lockImpl, check the Int32 at index 172 of the native object
  * against a fixed value, clear the byte at offset 692, call a Module1 function, then write that
  * byte again from the outcome.
@@ -128,6 +129,44 @@
 		}
 
 		/// <summary>
+		/// Holds the value of NegativeIndexFromEnd. It belongs to this wrapper, not to the native
+		/// object.
+		/// </summary>
+		private bool m_negativeIndexFromEnd;
+
+		/// <summary>
+		/// Controls whether a negative index counts back from the end of the list, so that -1 is
+		/// the last item. It applies to DropRelatedItem, DropSingleAttachment, GetAttachedMessage,
+		/// GetAttachmentSize, GetDigest and RemoveAttachedMessage. The default is false, and every
+		/// email returned by another call starts with that default.
+		/// </summary>
+		public unsafe bool NegativeIndexFromEnd
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get {
+				// No Module1 call is needed, but a null pointer reads as false like everywhere else.
+				if (m_impl == null) { return false; }
+
+				return m_negativeIndexFromEnd;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				if (m_impl != null) { m_negativeIndexFromEnd = value; }
+			}
+		}
+
+		/// <summary>
+		/// Converts a negative index to a position in a list of count items. An index that reaches
+		/// back past the first item is returned unchanged, so it stays out of range.
+		/// </summary>
+		private static int indexFromEnd(int index, int count)
+		{
+			int position = count + index;
+			if (position < 0) { return index; }
+			return position;
+		}
+
+		/// <summary>
 		/// The number of alternative bodies.
 		/// </summary>
 		public unsafe int NumAlternatives
@@ -912,8 +951,10 @@
 			if (((Int32 *)li_cls)[172] != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return; }
 			*(sbyte *)&(((byte *)li_cls)[692]) = 0;
 
-			// The index goes to Module1.cmb without a bounds check against NumRelatedItems. Byte
+			// A negative index is counted from the end if NegativeIndexFromEnd is on. Otherwise
+			// the index goes to Module1.cmb without a bounds check against NumRelatedItems. Byte
 			// 692 is set to 1 afterward whatever the index was.
+			if (m_negativeIndexFromEnd && index < 0) { index = indexFromEnd(index, Module1.cpx(m_impl)); }
 			Module1.cmb(m_impl,index);
 			*(sbyte *)&(((byte *)m_impl)[692]) = 1;
 			System.Threading.Monitor.Exit(m_lockImpl);
@@ -966,8 +1007,10 @@
 			if (((Int32 *)li_cls)[172] != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return false; }
 			*(sbyte *)&(((byte *)li_cls)[692]) = 0;
 
-			// The index is passed through unchecked. The boolean result is copied into byte 692
+			// A negative index is counted from the end if NegativeIndexFromEnd is on. Otherwise
+			// the index is passed through unchecked. The boolean result is copied into byte 692
 			// below, so a false result leaves that byte at 0.
+			if (m_negativeIndexFromEnd && index < 0) { index = indexFromEnd(index, Module1.cqd(m_impl)); }
 			li_retVal = Module1.clz(m_impl,index);
 			*(bool *)&(((byte *)m_impl)[692]) = li_retVal;
 			System.Threading.Monitor.Exit(m_lockImpl);
@@ -994,8 +1037,10 @@
 			if (((Int32 *)li_cls)[172] != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
 			*(sbyte *)&(((byte *)li_cls)[692]) = 0;
 
-            // The index is passed through unchecked. A null result means no wrapper is created,
+            // A negative index is counted from the end if NegativeIndexFromEnd is on. Otherwise
+            // the index is passed through unchecked. A null result means no wrapper is created,
             // byte 692 stays 0 and null is returned.
+            if (m_negativeIndexFromEnd && index < 0) { index = indexFromEnd(index, Module1.cqe(m_impl)); }
             li_retObj = Module1.clq(m_impl,index);
             if (li_retObj != null) { *(sbyte *)&(((byte *)m_impl)[692]) = 1; }
 
@@ -1028,6 +1073,8 @@
 			if (((Int32 *)li_cls)[172] != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return -1; }
 			*(sbyte *)&(((byte *)li_cls)[692]) = 0;
 
+			// A negative index is counted from the end if NegativeIndexFromEnd is on.
+			if (m_negativeIndexFromEnd && index < 0) { index = indexFromEnd(index, Module1.cqd(m_impl)); }
 			// Whatever int Module1.clg returns, byte 692 is set to 1 after the call.
 			li_retVal = Module1.clg(m_impl,index);
 			*(sbyte *)&(((byte *)m_impl)[692]) = 1;
@@ -1055,8 +1102,10 @@
 			if (((Int32 *)li_cls)[172] != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return null; }
 			*(sbyte *)&(((byte *)li_cls)[692]) = 0;
 
-            // Handled like GetAttachedMessage: the index is passed through unchecked, and a
+            // Handled like GetAttachedMessage: a negative index is counted from the end if
+            // NegativeIndexFromEnd is on, any other index is passed through unchecked, and a
             // non-null pointer is wrapped in a new Email.
+            if (m_negativeIndexFromEnd && index < 0) { index = indexFromEnd(index, Module1.cpz(m_impl)); }
             li_retObj = Module1.ckw(m_impl,index);
             if (li_retObj != null) { *(sbyte *)&(((byte *)m_impl)[692]) = 1; }
 
@@ -1482,7 +1531,9 @@
 			if (((Int32 *)li_cls)[172] != -1726921558) { System.Threading.Monitor.Exit(m_lockImpl); return; }
 			*(sbyte *)&(((byte *)li_cls)[692]) = 0;
 
-			// The index is passed through unchecked, and byte 692 ends at 1.
+			// A negative index is counted from the end if NegativeIndexFromEnd is on. Otherwise
+			// the index is passed through unchecked. Byte 692 ends at 1 in every case.
+			if (m_negativeIndexFromEnd && idx < 0) { idx = indexFromEnd(idx, Module1.cqe(m_impl)); }
 			Module1.ciq(m_impl,idx);
 			*(sbyte *)&(((byte *)m_impl)[692]) = 1;
 			System.Threading.Monitor.Exit(m_lockImpl);
